Contour rows can only be sorted on one field at a time: groupkey, dist or geom_contourkey. Sorting by groupkey leaves the rows inside a group in no defined distance order, and sorting by dist mixes the groups together. Please let callers ask for rows ordered by groupkey, then dist, then geom_contourkey, by passing the name "groupkey_dist" in the same way as a field name. A leading plus should mean the same, and a leading minus should give the exact reverse. Sorting by the existing names must not change.

The static constructor fills localComparers with one comparer per field name and sign, and the last of those registrations cover dist and geom_contourkey. A sort is chosen by string, so whatever is in that table is all a caller can ask for by name. Each entry there is named after a single field. The dist ascending comparer, for one, returns only the result of dist.CompareTo, and the descending one for geom_contourkey is the negated comparison of that one key.

That is thin for this row type. A row carries a groupkey and a distance, and the natural reading order is probably group by group with the nearest contour first. Sorting on "groupkey" presumably looks at groupkey alone, so two rows in the same group compare as equal. Sorting on "dist" gives the right distances but interleaves the groups. Neither key gives a caller both.

Take three rows written as groupkey, dist, geom_contourkey: A is 1, 2.5, 40; B is 1, 0.5, 41; C is 0, 9, 42. With "dist" the order is B, A, C, which puts group 0 last. With "groupkey", C comes first and A and B tie, so their order is whatever the sort leaves. Looking up "groupkey_dist" in the Hashtable today yields null, unless a base type happens to supply such a key. With the new comparer the same name gives C, B, A, because 0 precedes 1 and then 0.5 precedes 2.5. "-groupkey_dist" gives A, B, C.

Calling two sorts in a row, first by dist and then by groupkey, is not a way out. The framework's ArrayList.Sort and Array.Sort are not stable, so the second pass is free to scramble what the first arranged. Making the existing groupkey comparer break ties on dist would work, but it would change the order that present callers of "groupkey" get. A separate name keeps that choice with the caller and leaves every existing entry as it is.

The existing comparers are one class per field and direction. Here I prefer a single private nested class with a direction flag, since the comparison has three steps and writing it twice invites the two directions to drift apart. For descending it swaps the two arguments before comparing, so the result is the exact reverse at all three steps. It implements the non-generic IComparer, which is probably what GenericComparer expects of its entries, given that the field comparers also take untyped arguments and cast them. That expectation still has to be checked, as does whether GenericComparer hands the requested name to the table unaltered.

I include geom_contourkey as the last step so that the order is fully determined whenever the keys differ. Rows that agree on all three fields still compare as zero, which is right, because nothing in them tells them apart. The field starts at int.MinValue, so a row whose key is never set comes first among rows with the same groupkey and dist, and last among them when descending. The remark on that field speaks of sorting before every real key, and that needs a qualification for the combined order, where an unset key only matters on a tie.

Distances are compared with Single.CompareTo, as the dist comparer does, and not by subtraction. A subtraction cast to int would turn a difference of 0.4 into a tie, and NaN would give no usable sign. CompareTo places NaN below every number and equal to itself, so the order stays consistent. The row consumer sets all three properties from the reader and needs no change, since the new class only reads those properties.

A test should sort A, B and C in a shuffled start order by "groupkey_dist", "+groupkey_dist" and "-groupkey_dist" and check the full sequence each time. It should add two rows with equal groupkey and dist but different geom_contourkey, one of them left at the default, to pin the last step in both directions. It is also worth asserting that "dist" still gives B, A, C. The opening comment describes only per-field sorting, so it has to mention the combined order too.

@@ -1,8 +1,9 @@
 /*
  * Holds one row with groupkey, dist and geom_contourkey. The first time the type is used, it
- * registers comparers for each field under its full type name in GenericComparer's shared table,
- * so rows can be sorted by passing a field name as a string. The consumer fills each row through
- * the property setters.
+ * registers comparers for each field, and for the combined order groupkey, dist, geom_contourkey,
+ * under its full type name in GenericComparer's shared table, so rows can be sorted by passing a
+ * field name, or "groupkey_dist" for the combined order, as a string. The consumer fills each row
+ * through the property setters.
  */
 using System;
 using brivodex.br.ge06.utils;
@@ -14,7 +15,8 @@
 		protected System.Single _dist;
 		/// <summary>
 		/// This stays at int.MinValue if the parameterless constructor is used and the field is
-		/// never set, so such a row sorts before every real key in ascending order.
+		/// never set, so such a row sorts before every real key in ascending order. In the combined
+		/// "groupkey_dist" order this only decides between rows with the same groupkey and dist.
 		/// </summary>
 		protected int _geom_contourkey = int.MinValue;
 
@@ -59,11 +61,43 @@
 			localComparers["geom_contourkey"] = new NoticeGe06GeomContourData_geom_contourkey_ASC_Comparer();
 			localComparers["+geom_contourkey"] = new NoticeGe06GeomContourData_geom_contourkey_ASC_Comparer();
 			localComparers["-geom_contourkey"] = new NoticeGe06GeomContourData_geom_contourkey_DESC_Comparer();
+
+			// The combined order keeps each group together and sorts it by distance. It takes the
+			// same signs as the single fields; "-" reverses all of its steps.
+			localComparers["groupkey_dist"] = new GroupkeyDistComparer(false);
+			localComparers["+groupkey_dist"] = new GroupkeyDistComparer(false);
+			localComparers["-groupkey_dist"] = new GroupkeyDistComparer(true);
 		}
 
 
 		 
 		 
+
+		/// <summary>
+		/// Compares rows by groupkey, then dist, then geom_contourkey.
+		/// </summary>
+		private class GroupkeyDistComparer : IComparer {
+			private bool _descending;
+
+			public GroupkeyDistComparer(bool descending) {
+				_descending = descending;
+			}
+
+			public int Compare(object x, object y) {
+				// Swapping the rows reverses every step at once.
+				NoticeGe06GeomContourData first = (NoticeGe06GeomContourData)(_descending ? y : x);
+				NoticeGe06GeomContourData second = (NoticeGe06GeomContourData)(_descending ? x : y);
+
+				int result = first.groupkey.CompareTo(second.groupkey);
+				if(result == 0) {
+					result = first.dist.CompareTo(second.dist);
+				}
+				if(result == 0) {
+					result = first.geom_contourkey.CompareTo(second.geom_contourkey);
+				}
+				return result;
+			}
+		}
 
 		public int groupkey {
 			get {
